Looking up installed office engines fails completely when just one registered executable disappears, cannot be opened or has a damaged header. An engine that cannot be inspected should be left out without an error, so users can still work with the healthy ones. Unexpected failures and cancellation must still surface.

Each candidate executable is inspected in three steps: version info, classification, then opening the file to read the machine type from its PE header. Only classification has a way to drop a candidate, through the null check and `continue`. The other two steps touch the disk and can throw, and nothing around them handles that. An exception there escapes the loop, so the descriptors already collected are lost along with those still to come. The application creates this catalog and passes it as `officeCatalog`, so it probably ends up with no engines because of one bad installation.

I put one handler around the whole inspection and move on to the next candidate when it fires. Guarding only the PE read would leave a gap, because `GetVersionInfo` throws `FileNotFoundException` if an uninstaller removes the file just before the call. Recording the machine as "unknown", as is done for a missing file version, would keep a descriptor for a file we could not even read, so omission is the better outcome. The filter names `IOException`, `UnauthorizedAccessException` and `BadImageFormatException`; the last needs its own mention because it does not derive from `IOException`. Anything else, including cancellation, still propagates.

Take `C:\Apps\engine.exe`, deleted just before its version info is read. Today that raises `FileNotFoundException` and the enumeration ends; afterwards this candidate is skipped and the loop continues. Take also a file that classifies into a family but has an invalid PE signature. Today `PEHeaders` throws `BadImageFormatException` and nothing is returned; afterwards only that engine is absent. Badly damaged files probably lose their version data too and already drop out at classification, so this second case should be rarer.

A valid executable yields the same family, version and machine as before, and the file is still opened only after classification succeeds. The header comment says each hit becomes a descriptor, so it has to mention the exception. A test should pair one unreadable candidate with one healthy one and expect only the healthy descriptor; since the paths come from the registry, that probably needs a prepared test machine.

@@ -3,7 +3,9 @@
  * 64-bit registry views, to their LocalServer32 executable. Only fully qualified, existing local
  * executables whose version-info company and file name classify into a known family are kept. Each
  * hit becomes a descriptor with its file version, PE machine type, and a block reason for one
- * specific version. Duplicates across views are merged by family, kind and path.
+ * specific version. A hit whose file cannot be read or has no valid PE header is skipped, so one
+ * damaged installation does not hide the others. Duplicates across views are merged by family,
+ * kind and path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,10 +45,22 @@
                 var builder = new System.Text.StringBuilder(32768);
                 // A zero return leaves the registry path as it was.
                 if (GetLongPathName(executable, builder, (uint)builder.Capacity) > 0) executable = builder.ToString();
-                var info = FileVersionInfo.GetVersionInfo(executable);
-                var family = Classify(info.CompanyName ?? "", Path.GetFileName(executable)); if (family is null) continue;
-                using var stream = File.OpenRead(executable); using var pe = new PEReader(stream);
-                var machine = pe.PEHeaders.CoffHeader.Machine.ToString();
+                FileVersionInfo info;
+                OfficeEngineFamily? family;
+                string machine;
+                try
+                {
+                    info = FileVersionInfo.GetVersionInfo(executable);
+                    family = Classify(info.CompanyName ?? "", Path.GetFileName(executable)); if (family is null) continue;
+                    using var stream = File.OpenRead(executable); using var pe = new PEReader(stream);
+                    machine = pe.PEHeaders.CoffHeader.Machine.ToString();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or BadImageFormatException)
+                {
+                    // The file vanished, is locked or denied, or is not a valid PE image. Skip only
+                    // this engine and keep looking for the others.
+                    continue;
+                }
                 var version = info.FileVersion ?? "unknown";
                 var normalized = version.Replace(',', '.').Replace(" ", "");
                 // Only the Wps PowerPoint engine whose version, after commas become dots and
